Every platform gets the same settings from the config file today, so a price, delay or server list cannot differ on Android. Let a line name a platform in square brackets after its key, and have those values replace the plain ones there, so one file serves all builds.

The reader takes everything before the equals sign as the key and stores the value under it, whatever platform the game runs on. A key such as FirstInterstitialDelayTimeInMin[Android] can be written already, but it only becomes a separate entry with the brackets in its name. AdsManager asks for the plain FirstInterstitialDelayTimeInMin, so such a line has no effect on it. The only ways to vary a setting are to ship different files or to branch in each caller.

I want to settle this while the lines are read, so that callers keep asking for the same plain keys. Building a platform-specific key at each lookup would spread the rule over the three accessors that read the dictionary. The name in brackets is the engine's own platform name, which saves inventing a list of names to maintain. Values for the running platform are collected apart and put over the plain ones after the last line. This makes the order of lines irrelevant, and a key with several lines, such as MultiplayerServer, gets its whole list replaced instead of a mixture. The replacement has to happen before the downloaded callbacks run, since IAPManager registers one and should find the final values.

Take FirstInterstitialDelayTimeInMin=3 followed by FirstInterstitialDelayTimeInMin[Android]=5. Under the present lines the plain key holds 3 on every platform, and 5 sits under the bracketed name. Under the new lines the plain key holds 5 on Android and 3 elsewhere, including the Windows editor, whose platform name is WindowsEditor. Swapping the two lines gives the same result.

A key that has only a bracketed line exists on that platform alone, which suits the HaveConfigValue checks. Brackets in a value stay untouched, because only the key part is examined. The one visible change for existing files is that a key ending in a bracketed name is no longer kept under its full text; whether the shipped file has such a key should be checked, though it probably has none. Tests should pin down both line orders, list replacement, a line for another platform being ignored, and plain lines reading as before.

@@ -7,6 +7,8 @@
 /// Resources/GameConfig.txt: one "key=value" a line, a key may stand on several lines for a list;
 /// blank lines and lines starting with "//" are skipped. A missing key gives an empty value (0,
 /// false). The values ship with the game, so they are "downloaded" as soon as they are read.
+/// "key[Android]=value" counts only on that platform (a RuntimePlatform name); there, such lines
+/// replace all the plain lines of the key, wherever they stand.
 /// </summary>
 public class GameConfig
 {
@@ -23,6 +25,8 @@
 			return values;
 
 		values = new Dictionary<string, List<string>>();
+		Dictionary<string, List<string>> platformValues = new Dictionary<string, List<string>>();
+		string platform = Application.platform.ToString();
 		TextAsset file = Resources.Load("GameConfig") as TextAsset;
 		if (!file)
 			Debug.LogError("GameConfig: missing GameConfig");
@@ -34,10 +38,22 @@
 				if (eq <= 0 || l.StartsWith("//"))
 					continue;
 				string key = l.Substring(0, eq).Trim();
-				if (!values.ContainsKey(key))
-					values[key] = new List<string>();
-				values[key].Add(l.Substring(eq + 1).Trim());
+				Dictionary<string, List<string>> target = values;
+				int open = key.IndexOf('[');
+				if (open > 0 && key.EndsWith("]"))
+				{
+					if (key.Substring(open + 1, key.Length - open - 2).Trim() != platform)
+						continue;
+					key = key.Substring(0, open).Trim();
+					target = platformValues;
+				}
+				if (!target.ContainsKey(key))
+					target[key] = new List<string>();
+				target[key].Add(l.Substring(eq + 1).Trim());
 			}
+
+		foreach (KeyValuePair<string, List<string>> own in platformValues)
+			values[own.Key] = own.Value;
 
 		foreach (System.Action callback in downloadedCallbacks.ToArray())
 			callback();
